The sprinkler demo starts its next volley the moment bullet 11 lands, whether or not the rest of the volley has finished. If another bullet has a longer path, it is launched again while still in flight. Its old tween then snaps it back to the origin in the middle of the new flight. Explosions from the previous volley can still be playing while the new one starts. The loop also depends on there being exactly twelve bullets. Disabling only the component leaves the coroutines running, so a volley can still restart. Each volley should begin only after every bullet and explosion is done, and the loop should stop on disable.

Today the loop is driven by one hard-coded branch. In DoBulletAnimation, the tween for index 11 resets that bullet and calls StartCoroutine(DoBulletAnimation()) from its OnComplete. Every other plain bullet only resets itself. Bullets 0, 4 and 9 start CustomAnimation, which resets the bullet, plays the sprites at 0.05 s each and hides the explosion image. None of those report back. So "volley finished" really means "bullet 11 finished", and nothing else is taken into account.

The flights are speed-based, so how long they take depends on the configured end points. Take a layout where BulletsEndPos[10] is 1200 units from the origin and BulletsEndPos[11] is 50 units away. Bullet 10 launches at 1.0 s and flies at 500 units per second, so it needs 2.4 s and lands at 3.4 s. Bullet 11 launches at 1.1 s, needs 0.1 s and lands at 1.2 s, which restarts the loop at 1.2 s. The new volley launches bullet 10 again at 2.2 s while its first tween is still running. Two DOAnchorPos tweens now fight over the same anchoredPosition. At 3.4 s the old tween's OnComplete sets the bullet back to Vector2.zero in the middle of its second flight. An explosion can overlap the next volley the same way: bullet 9 at 0.9 s on a 375-unit path lands at 1.4 s and plays until about 1.8 s, well after a 1.2 s restart.

With the proposed behaviour, the same layout restarts at 3.4 s, when bullet 10 lands, or later if an explosion is still playing then. Bullet 10 gets exactly one tween per volley. When bullet 11 really is the last thing to finish, the visible timing stays as it is.

The index-11 rule also ties the loop to a twelve-element array. With fewer bullets nothing ever restarts. With more, the restart fires while the later bullets are still being launched by the running coroutine. The test helper probably builds twelve bullets, which is why this holds up there, but nothing in the component enforces it.

I want an explicit count of what is still outstanding in the current volley. A private int, pendingParts, is set to myBullets.Length at the top of DoBulletAnimation, right after the existing activeInHierarchy guard. Each bullet decrements it exactly once, when that bullet is fully done. A plain bullet is done when its tween completes and it snaps back. An exploding bullet is done when CustomAnimation has hidden its image. A small method, FinishPart, does the decrement and starts DoBulletAnimation when the count reaches zero. That makes it the only place a volley restarts.

Because the count is set before the first launch, it cannot reach zero early. Bullet 0 may land and even finish exploding while later bullets are still waiting on the 0.1 s stagger, but the counter still holds the bullets that have not launched yet. So the restart can only come from the last outstanding completion.

I considered a simpler alternative: keep bullet 11 as the trigger and wait a fixed delay before restarting. Any fixed delay is a guess about the end positions, which are inspector data. It would either waste time or still overlap. Another option is waiting on the DOTween tweens with a sequence. That would not cover the sprite coroutines, which DOTween cannot drive, as the comment on CustomAnimation says. The counter covers both kinds of work the same way.

With the counter in place, the index-11 branch is the same as the plain branch except for the restart. I fold it into the final else, which now also calls FinishPart. Branches 0, 4 and 9 stay as they are, since CustomAnimation reports for them. Its summary gains a sentence saying it reports the bullet as done. The file header sentence about restarting when bullet 11 lands becomes false, so it is rewritten to describe the new rule and the fuller OnDisable.

OnDisable needs attention because of the counter. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that case a CustomAnimation already running keeps stepping its sprites. It then reaches FinishPart and would start a new volley on a disabled component. The staggered launch loop in DoBulletAnimation would also keep creating tweens after OnDisable has killed the earlier ones. So OnDisable first calls StopAllCoroutines, then kills the tweens as before, then hides the BombImages. Without that last step, an explosion stopped halfway would stay visible while the component is off. OnEnable already hides them and resets the bullets, and DoBulletAnimation reassigns pendingParts, so a re-enable starts from a clean state.

DOKill without its complete argument does not fire OnComplete, so killed tweens never call FinishPart. The counter therefore cannot go below zero from stale callbacks. An empty myBullets array sets the count to zero and nothing completes, so no restart happens. That matches today's behaviour and avoids a zero-delay restart loop. The order of what a caller sees is unchanged: bullets still launch 0.1 s apart and explosions still use slots 0, 1 and 2. Only the moment of restart moves, and it now works for any number of bullets.

A test should pin down three things. First, with a layout where some non-final bullet has the longest flight, the next volley does not launch until that bullet has landed, and no bullet ever has two active tweens (DOTween.TweensByTarget gives at most one entry). Second, disabling the component alone mid-explosion leaves every BombImage disabled and starts no further volley. Third, with a bullet count other than twelve the loop still repeats.

@@ -1,8 +1,9 @@
 /*
  * Loops a UI demo of a sprinkler volley: bullets launch one by one toward their end points, three
  * of them set off a frame-by-frame explosion on arrival, and the rest snap back to the origin.
- * Each volley restarts when bullet 11 lands, through DOTween callbacks and coroutines, until
- * OnDisable kills the bullet tweens.
+ * Each volley restarts once every bullet has landed and every explosion has finished, through
+ * DOTween callbacks and coroutines, until OnDisable stops the coroutines and kills the bullet
+ * tweens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// Matched by index to myBullets.
     /// </summary>
     public Vector2[] BulletsEndPos;
+
+    /// <summary>
+    /// Bullets of the current volley that are still flying or whose explosion is still playing.
+    /// The next volley starts only when this reaches zero.
+    /// </summary>
+    private int pendingParts;
     
     void OnEnable()
     {
@@ -40,9 +47,18 @@
 
     void OnDisable()
     {
+        // Disabling only the component leaves coroutines running, so stop them here; otherwise an
+        // explosion could finish while disabled and start a new volley.
+        StopAllCoroutines();
+
         for (int i = 0; i < myBullets.Length; i++)
         {
             myBullets[i].DOKill();
+        }
+
+        for (int i = 0; i < BombImages.Length; i++)
+        {
+            BombImages[i].enabled = false;
         }
     }
 
@@ -50,6 +66,8 @@
     {
         if (!gameObject.activeInHierarchy)
             yield break;
+
+        pendingParts = myBullets.Length;
 
         for (int i = 0; i < myBullets.Length; i++)
         {
@@ -81,21 +99,15 @@
                      StartCoroutine(CustomAnimation(2, index));
                  });
             }
-            else if (index == 11)
+            else
             {
+                // Plain bullets only report back; the volley restarts from FinishPart once nothing
+                // is still flying or exploding, not when a particular bullet lands.
                 myBullets[index].DOAnchorPos(BulletsEndPos[index], 500f).SetSpeedBased().SetEase(Ease.Linear)
                 .OnComplete(() =>
                 {
                     myBullets[index].anchoredPosition = Vector2.zero;
-                    StartCoroutine(DoBulletAnimation());
-                });
-            }
-            else
-            {
-                myBullets[index].DOAnchorPos(BulletsEndPos[index], 500f).SetSpeedBased().SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    myBullets[index].anchoredPosition = Vector2.zero;
+                    FinishPart();
                 });
             }
 
@@ -107,7 +119,8 @@
 
     /// <summary>
     /// Resets the bullet and shows one explosion slot, then steps through every sprite at 0.05 s
-    /// each before hiding it, so eight frames last 0.4 s.
+    /// each before hiding it, so eight frames last 0.4 s. Only then is the bullet reported as done
+    /// for the current volley.
     /// </summary>
     IEnumerator CustomAnimation(int index, int bulletIndex) //DOTween.  프레임 애니메이션 불가. 스크립트로 제작
     {
@@ -125,5 +138,19 @@
         }
 
         BombImages[index].enabled = false;
+        FinishPart();
+    }
+
+    /// <summary>
+    /// Marks one bullet of the current volley as done, and starts the next volley once no bullet
+    /// is flying and no explosion is playing any more.
+    /// </summary>
+    void FinishPart()
+    {
+        pendingParts--;
+        if (pendingParts == 0)
+        {
+            StartCoroutine(DoBulletAnimation());
+        }
     }
 }
